The DOS import takes tax numbers and TAJ numbers from the old tables as they come. A person's tax number longer than 10 characters is cut without a word, and a mistyped digit passes unnoticed, although both identifiers carry a check digit and the tax number also encodes the birth date. Wrong identifiers then sit in the new database until something depends on them.

The import should report such identifiers in the error grid for newly imported persons, their spouses and their dependants. The imported values must stay exactly as today, empty identifiers should not be reported, and nothing may stop the import.

The person helper fills ADOAZON with the first ten characters of SZEMSZAM, and the comment above that line admits that the cut happens without an error row. Nothing there looks at what the characters are. A dependant gets the same treatment: ELTADOAZ is trimmed and cut to ten, while ELTTAJ goes through Levag, which is asked to fit the text to the column. A wrong identifier therefore enters the new entities looking like a good one.

Both identifiers can be verified without any outside source. The tax number has ten digits and starts with 8; its last digit is the weighted sum of the first nine modulo 11, with weights 1 to 9. Digits two to six hold the number of days from 1 January 1867 to the birth date. The TAJ number has nine digits, and the last is the sum of the first eight, weighted alternately 3 and 7, modulo 10. An import that has these fields in hand is the right moment to use that.

The first design question is what to do with a bad value. The converters in this file turn an unreadable value into null or empty, but I do not want that here. SZEMSZAM is what the ELTART query is matched on, and probably much of the remaining import too, so blanking or repairing it could separate a person from their own data. I therefore make the checks void methods that only call Hibauzenet. The assignments to ADOAZON and TAJ keep their present form.

The second question is when to check. AtveszSzemely runs with null for a new person, and with an existing person when its result is only compared against what has already been imported. In the comparison case the built object is not the one that gets kept, so checking it again would mostly repeat the same complaint for every further row. The reminders already depend on meglevoSzemely being null for a similar reason, so I put the person checks at the start of that block.

That position has another benefit: by then the birth date has already been converted into szemely.SZULIDO. I can pass that value on instead of calling KonvertalDatum a second time, which would report an unreadable date twice. If the date is empty or unreadable, the property is null and the birth date comparison is simply skipped, while the length and check digit rules still apply.

Take a tax number 8412720008 with a birth date of 1 January 1980. The weighted sum is 8 + 8 + 3 + 8 + 35 + 12, which is 74, and 74 modulo 11 is 8, matching the last digit. The digits 41272 are the days from 1 January 1867 to 1 January 1980, so the date agrees as well. Today this is stored silently, and with the checks it is still stored silently.

Now swap two neighbouring digits, giving 8412270008. The present line stores it without comment. With the checks the sum becomes 79, the remainder is 2 and the last digit is 8, so one row appears naming the field and the value, and ADOAZON still holds 8412270008. If the number is right but the birth date in the old table is 10 January 1980, the check digit passes and the row instead names the date derived from the number. That is useful, because the date may be the wrong half of the pair.

The length case needs its own message. With 84127200081 the present code keeps 8412720008 and says nothing, and a check on the stored property would find a perfectly valid number. That is why I hand the source text to the check rather than the ten characters that survive. Text longer than ten characters gets a row saying that its end was cut off, and the check stops there, so one tax number never produces more than one row.

Padding deserves care. SZEMSZAM is cut without being trimmed, so a leading space would take up one of the ten places and push out the last digit. The check therefore removes only trailing spaces, and a ten-digit number behind a leading space counts as too long, which is exactly what happens to it. ELTADOAZ is trimmed before the cut, so for the dependant I pass trimmed text, and I do the same with the spouse's HAZASAZON.

For the TAJ number I check the stored property, since Levag has its own duty to report a cut. Hyphens and spaces are ignored, because 111-111-110 is a common way to write the number and is not an error. Its sum is 40, the remainder is 0 and the last digit is 0, so it passes both with and without the hyphens. 111111118 has the same sum but ends in 8, and is reported.

A few smaller boundaries follow from the arithmetic. A remainder of 10 modulo 11 can never equal a single digit, so such a tax number is always rejected without a special branch. The five day digits give at most 99999 days, which DateTime handles easily from 1867. I compare characters with '0' and '9' directly rather than using char.IsDigit, because that also accepts digits from other scripts and the subtraction would then give nonsense.

Empty identifiers stay silent. A dependant may well lack a tax number in old data, and most persons probably have no spouse recorded, so a row for each blank would bury the real findings. For a dependant the label carries the surname and given name as well, because the grid tags a row with the person being processed, and someone with three children could not otherwise tell which child is meant.

Some existing comments would stop being true. The summary of AtveszSzemely says that meglevoSzemely only decides about the reminders, and the note on ADOAZON says that the cut leaves no error row, so both need new wording. The header describes converters that empty a bad value, so it should state that the identifier checks behave differently. The summary of the dependant helper gains a sentence for the same reason.

Tests should pin the two halves separately: that the right row appears, and that the stored value is the same as before. The cases worth having are a valid pair, swapped digits, a birth date off by some days, eleven characters, blanks, a hyphenated TAJ and a dependant with a bad number. One more should build a person with meglevoSzemely given and expect no identifier rows. An import of untidy old data will show more rows in the grid than before, and that is the purpose.

@@ -3,7 +3,8 @@
  * are trimmed and cut to the target column length, and numbers and dates are parsed with culture
  * fallbacks. Every converter reports a bad value through Hibauzenet, which adds a row to the error
  * grid tagged with the person being processed. It then returns null or empty instead of throwing,
- * so one bad field does not stop the import. The person helpers build a SZEMELY with its
+ * so one bad field does not stop the import. The identifier checks (tax number, TAJ number) only
+ * report and never change the value. The person helpers build a SZEMELY with its
  * dependants and qualification. The employment helpers re-read that employment's tagalk row and
  * pass each old master-data code through TorzsUjKod, which relies on azonCsereLista as it stands
  * when called.
@@ -230,17 +231,92 @@
             return false;
         }
 
+        #region Azonosítók ellenőrzése
+
+        /// <summary>Az adóazonosító jel 2-6. számjegye az ettől a naptól a születésig eltelt napok száma.</summary>
+        private static readonly DateTime AdoazonositoKezdonap = new DateTime(1867, 1, 1);
+
+        /// <summary>Csak 0-9 számjegyekből áll-e a szöveg.</summary>
+        private static bool CsakSzamjegy(string ertek)
+        {
+            // char.IsDigit would also accept digits of other scripts, which the checksums cannot
+            // use.
+            return ertek.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Az adóazonosító jel ellenőrzése: 10 számjegy, 8-cal kezdődik, jó az ellenőrző számjegye, és a benne lévő születési idő
+        /// egyezik a megadottal (ha van). Üres értéket nem vizsgál; hibánál csak hibaüzenetet ad, legfeljebb egyet.
+        /// </summary>
+        private void EllenorizAdoazonosito(string ertek, string mezo, DateTime? szuletesiIdo)
+        {
+            // Only the trailing padding is dropped: SZEMSZAM is cut without trimming, so a leading
+            // space really pushes the last digit out.
+            ertek = (ertek ?? "").TrimEnd();
+            if (ertek == "") return;
+            if (ertek.Length > 10)
+            {
+                Hibauzenet("Az adóazonosító jel hosszabb 10 karakternél (" + mezo + ": " + ertek + "), a vége le lett vágva!");
+                return;
+            }
+            if (ertek.Length != 10 || !CsakSzamjegy(ertek) || ertek[0] != '8')
+            {
+                Hibauzenet("Nem érvényes adóazonosító jel (" + mezo + ": " + ertek + "), változatlanul átvéve, ellenőrizze!");
+                return;
+            }
+            // The first nine digits are weighted with 1..9; a remainder of 10 never equals a single
+            // digit, so such a number is always reported.
+            int osszeg = 0;
+            for (int i = 0; i < 9; i++)
+                osszeg += (ertek[i] - '0') * (i + 1);
+            if (osszeg % 11 != ertek[9] - '0')
+            {
+                Hibauzenet("Hibás az adóazonosító jel ellenőrző számjegye (" + mezo + ": " + ertek + "), változatlanul átvéve, ellenőrizze!");
+                return;
+            }
+            if (!szuletesiIdo.HasValue) return;
+            DateTime kodoltDatum = AdoazonositoKezdonap.AddDays(int.Parse(ertek.Substring(1, 5), CultureInfo.InvariantCulture));
+            if (kodoltDatum != szuletesiIdo.Value.Date)
+            {
+                Hibauzenet("Az adóazonosító jel szerinti születési idő (" + kodoltDatum.ToShortDateString() + ") eltér a megadottól ("
+                    + mezo + ": " + ertek + ", " + szuletesiIdo.Value.ToShortDateString() + "), ellenőrizze!");
+            }
+        }
+
+        /// <summary>
+        /// A TAJ szám ellenőrzése: 9 számjegy és jó ellenőrző számjegy; a tagoló kötőjel és szóköz nem hiba.
+        /// Üres értéket nem vizsgál; hibánál csak hibaüzenetet ad.
+        /// </summary>
+        private void EllenorizTaj(string ertek, string mezo)
+        {
+            string szam = (ertek ?? "").Replace("-", "").Replace(" ", "");
+            if (szam == "") return;
+            if (szam.Length != 9 || !CsakSzamjegy(szam))
+            {
+                Hibauzenet("Nem érvényes TAJ szám (" + mezo + ": " + ertek + "), ellenőrizze!");
+                return;
+            }
+            // The first eight digits are weighted alternately with 3 and 7, starting with 3.
+            int osszeg = 0;
+            for (int i = 0; i < 8; i++)
+                osszeg += (szam[i] - '0') * (i % 2 == 0 ? 3 : 7);
+            if (osszeg % 10 != szam[8] - '0')
+                Hibauzenet("Hibás a TAJ szám ellenőrző számjegye (" + mezo + ": " + ertek + "), ellenőrizze!");
+        }
+
+        #endregion
+
         #region Személy
 
         /// <summary>
         /// Builds a new SZEMELY from a tagalk row; meglevoSzemely only decides whether the
-        /// reminders are added.
+        /// identifiers are checked and the reminders are added.
         /// </summary>
         private SZEMELY AtveszSzemely(DataRow row, SZEMELY meglevoSzemely)
         {
             SZEMELY szemely = new SZEMELY();
-            // The tax number is cut to 10 characters without an error row, unlike the fields going
-            // through Levag.
+            // The tax number is cut to 10 characters here; for a new person a longer or wrong one
+            // is reported by EllenorizAdoazonosito below.
             szemely.ADOAZON = row["SZEMSZAM"].ToString().Left(10);
             szemely.TITULUS = Levag(row["GROF"].ToString(), "TITULUS", szemely, true);
             szemely.VEZNEV = Levag(row["VEZNEV"].ToString(), "VEZNEV", szemely, true);
@@ -315,9 +391,16 @@
             szemely.MODDATE = DateTime.Now;
             szemely.MODNEV = Globalis.Felhasznalo.Nev;
 
-            // az emlékeztetők csak az új személyhez kerülnek (a meglévőével csak összehasonlítjuk)
+            // az azonosítókat csak az új személynél ellenőrizzük, és az emlékeztetők is csak az új személyhez kerülnek
+            // (a meglévőével csak összehasonlítjuk)
             if (meglevoSzemely == null)
             {
+                // The tax numbers are checked from the source text, so that a cut is noticed too.
+                EllenorizAdoazonosito(row["SZEMSZAM"].ToString(), "Adóazonosító jel", szemely.SZULIDO);
+                EllenorizTaj(szemely.TAJ, "TAJ szám");
+                // No birth date is passed for the spouse, so only the number itself is checked.
+                EllenorizAdoazonosito(row["HAZASAZON"].ToString().Trim(), "Házastárs adóazonosító jele", null);
+
                 // There are two reminder slots, EMLEKD/EMLEKSZ and EMLEKD2/EMLEKSZ2; a reminder is
                 // created when either its date or its text is filled.
                 for (int i = 1; i <= 2; i++)
@@ -344,6 +427,7 @@
         /// <summary>
         /// A személy eltartottjai (UJTB ELTART tábla, a személy adóazonosítójával): ELTARTOTT sorok, a havi eltartotti kódok
         /// (eltartottKodokCache, a mentés után kapott ELTARTAZ szerint) és a nyilatkozat dátumai.
+        /// A hibás adóazonosító jelről és TAJ számról hibaüzenet készül, az eltartott nevével.
         /// </summary>
         private void AtveszEltartottak(ref SZEMELY szemely)
         {
@@ -364,6 +448,10 @@
                 eltartott.ADOAZON = sor["ELTADOAZ"].ToString().Trim().Left(10);
                 eltartott.TAJ = Levag(sor["ELTTAJ"].ToString(), "TAJ", eltartott, true);
                 eltartott.SZULIDO = KonvertalDatum(sor["ELTSZULID"].ToString(), "Eltartott születési ideje");
+                // The error row is tagged with the person only, so the label names the dependant.
+                string eltartottNev = eltartott.VNEV + " " + eltartott.KNEV;
+                EllenorizAdoazonosito(sor["ELTADOAZ"].ToString().Trim(), "Eltartott adóazonosító jele, " + eltartottNev, eltartott.SZULIDO);
+                EllenorizTaj(eltartott.TAJ, "Eltartott TAJ száma, " + eltartottNev);
                 eltartott.MODDATE = DateTime.Now;
                 eltartott.MODNEV = Globalis.Felhasznalo.Nev;
                 szemely.ELTARTOTT.Add(eltartott);
